Each character entry in the world-map list shows current and maximum HP as plain numbers, so a character with 3 HP left looks the same as one at full health until the player reads and compares both figures. Make the current HP stand out by colour when it is low, and differently when it is used up. Low should mean a quarter of the maximum or less by default, and that share and both colours should be adjustable per prefab in the inspector. Healthy characters keep the label's present colour, and the numbers and other labels stay as they are.

The entry writes `chara.hp` into `_curHp` and `chara.hpMax` into `_maxHp` as text, and does nothing else with the two values. The relation between them is what a player wants to know when picking someone from a list, and it is left to mental arithmetic. Both values are already at hand at that point, so the entry can draw the conclusion itself without any new data or any extra work for whoever sets it up.

I tint the existing current HP label instead of adding another widget. A warning icon or a bar would need a new serialized reference, and every prefab would have to be rewired before it worked. A colour on a label that is already wired works with the prefabs as they are, because Unity gives newly added serialized fields their initializer values when a prefab has none stored. Only `_curHp` changes colour: it is the number that is low, while the maximum is merely what it is measured against.

There are two warning states, because being low and having nothing left are different messages. The share that counts as low is `_lowHpRatio`, 0.25 by default, and the colours are `_lowHpColor` and `_emptyHpColor`. They sit with the other serialized fields so that a designer can tune them. I leave the luck labels alone. They have the same current and maximum pair, but whether a low value there deserves a warning is a separate design question.

Take a character with 25 HP out of 100. Today the labels read 25 and 100 and the entry picks no colour. With the new code the limit is 100 times 0.25, which is 25, and since the comparison includes equality the 25 turns orange. At 26 out of 100 the value is above the limit and the label keeps its usual colour. At 0 out of 100 the empty check comes first and the label turns red. The text is the same as before in all three cases.

The usual colour needs some care. It belongs to the prefab, so I do not want a third setting that could silently disagree with it; I read it from the label instead. If the same entry is filled a second time, the label may already be orange, and reading it again would make orange the new normal. So the colour is taken once, before the first tint, and kept in `_normalHpColor`. Every later fill starts from that stored value, which means an entry that goes from a weak character to a healthy one returns to its proper look. A copy instantiated from an entry that is already tinted would pick up the tint as its normal colour, since the stored value is not serialized; entries are probably created from the prefab, but that still has to be checked.

Odd numbers need no special branch. With a maximum of 0 and some HP left, the limit is 0, the HP is above it, and the normal colour stays; there is no division that could go wrong. Setting the ratio to 0 switches the low warning off in the same way, while the empty colour still applies. A ratio outside 0 to 1 makes no sense, so `Start` asserts the range next to its existing checks. The tint also keeps the label's own alpha, so a label that is deliberately translucent does not become opaque just because HP is low.

The colour is settled at the moment the numbers are written, so the two always agree with each other. If HP changes while the list is open, both stay as they are until the entry is filled again. The comment at the top of the file describes what an entry shows, so it should mention the tint too.

A test should pin down the boundary at 25 and 26 out of 100, the empty colour at 0, the normal colour for 5 out of 0, and the unchanged alpha. The most valuable case fills one entry with a low character and then a healthy one, and expects the label's first colour back.

@@ -3,6 +3,7 @@
  * with the given id and asks AvatarIconManager for its texture. When the texture arrives it is
  * shown, and if this is the player's current character, the click callback fires at once, so that
  * entry starts out chosen. Later clicks report the id together with whatever texture is shown.
+ * The current HP is tinted when it is low or used up, judged once, when init fills the labels.
  */
 using System;
 
@@ -25,6 +26,15 @@
 	/// Zero-based index; it is also used as the uint key for getPlayerCharacter.
 	/// </summary>
 	[UnityEngine.SerializeField] private int _characterId = 0;
+	/// <summary>
+	/// Share of the maximum HP, from 0 to 1, at or below which the current HP counts as low.
+	/// Zero turns the low warning off.
+	/// </summary>
+	[UnityEngine.SerializeField] private float _lowHpRatio = 0.25f;
+	[UnityEngine.SerializeField] private UnityEngine.Color _lowHpColor = new UnityEngine.Color(1f, 0.6f, 0f);
+	[UnityEngine.SerializeField] private UnityEngine.Color _emptyHpColor = new UnityEngine.Color(1f, 0.2f, 0.2f);
+	// The label's own colour, taken before the first tint; null until then.
+	private UnityEngine.Color? _normalHpColor = null;
 	private Action<int,UnityEngine.Texture> _onClickCharacterIcon;
 
 	/// <summary>
@@ -56,6 +66,7 @@
 		_level.text  = chara.level.ToString();
 		_curHp.text  = chara.hp.ToString();
 		_maxHp.text  = chara.hpMax.ToString();
+		this.updateHpColor( (float)chara.hp, (float)chara.hpMax );
 		_curLuck.text = chara.luck.ToString();
 		_maxLuck.text = chara.luckMax.ToString();
 		_deckName.text = chara.curDeck.name;
@@ -98,6 +109,29 @@
 		Sys.assert( _curLuck != null, "curLuck is null.");
 		Sys.assert( _maxLuck != null, "maxLuck is null.");
 		Sys.assert( _deckName != null, "deckName is null.");
+		Sys.assert( 0f <= _lowHpRatio && _lowHpRatio <= 1f, "lowHpRatio is out of range.");
+	}
+
+	/// <summary>
+	/// Tints the current HP label only; the maximum keeps its colour.
+	/// </summary>
+	private void updateHpColor(float hp, float hpMax)
+	{
+		// The label may still be tinted from an earlier init, so its own colour is read only once.
+		if (!_normalHpColor.HasValue) {
+			_normalHpColor = _curHp.color;
+		}
+
+		UnityEngine.Color normal = _normalHpColor.Value;
+		UnityEngine.Color color = normal;
+		if (hp <= 0f) {
+			color = _emptyHpColor;
+		} else if (hp <= hpMax * _lowHpRatio) {
+			color = _lowHpColor;
+		}
+		// The tint changes the hue only, never the label's transparency.
+		color.a = normal.a;
+		_curHp.color = color;
 	}
 
 	/// <summary>
